On a phone, a request made through ExternalAsynchCall gets one five-second chance. If a brief loss of signal makes it time out, the caller is told at once that it failed. Whoever creates the object should be able to ask for timed-out requests to be sent again a chosen number of times before failure is reported. Objects created as today must still give up after the first timeout.

Send builds a header dictionary, opens one WWW and waits for it with a limit of RequestTimeLimitSeconds, which is 5. When the state is TimeOuted it goes straight to the fail callback. On a mobile connection a timeout often means only a short gap in coverage, and the same request a moment later would probably succeed. The class has no way to express that: it has no constructor of its own and no state, and Send is static, so every instance behaves alike.

I want the number of extra tries to be a property of the instance, given when it is created. Raising the time limit is the obvious alternative, but it only waits longer on a connection that may already be dead, whereas a new WWW starts afresh. Adding a parameter to Execute would burden each call with a decision that belongs to the platform setup. PlatformSpecificFactory creates the object with new ExternalAsynchCall(), so I keep an explicit parameterless constructor that means zero retries, and that line compiles and behaves as before.

Only the timeout case should retry. The default branch covers the other outcomes, where the host may have given a real answer such as an error, and repeating those would just delay the report. Sending again is reasonable here because the body passed to WWW is null, so these are plain GET requests. The headers need building only once, so Send keeps that part and hands over to a method that performs one attempt and knows how many retries are left. Send has to stop being static to read the instance's setting.

Take a url that never answers. Today fail is called after about 5 seconds with the url followed by " time outed. Limit time = 5". With the parameterless constructor the retry count is 0, the check for remaining retries is false, and the same text arrives at the same moment. With 2 retries there are three attempts, and fail is called once, after about 15 seconds. The text still says 5, which stays correct as the limit of each attempt. If the first attempt times out and the second completes, success receives the second response's text and fail is never called. A negative count behaves like 0, because only a count above zero triggers another attempt.

A null fail callback must not prevent a retry, since the caller may still be waiting for success; so the retry check comes before the null check. One thing still has to be checked: that ContinueWith calls back only once per WWW, so that a late reply to an abandoned attempt cannot reach success as well. Tests should pin down the attempt count for 0 and 2 retries, a single fail call at the end, a success on the second attempt, and no second attempt after a non-timeout error.

@@ -13,6 +13,24 @@
 public class ExternalAsynchCall
 {
     private const float RequestTimeLimitSeconds = 5f;
+
+    private readonly int _timeOutRetries;
+
+    /// <summary>
+    /// Requests are sent once; a timeout is reported as a failure right away.
+    /// </summary>
+    public ExternalAsynchCall() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// A request that times out is sent again up to timeOutRetries times before the failure is
+    /// reported. The time limit holds for each attempt. Other errors are never retried.
+    /// </summary>
+    public ExternalAsynchCall(int timeOutRetries)
+    {
+        _timeOutRetries = timeOutRetries;
+    }
 
     public void Execute(string functionName, object param = null, Action<string> success = null, Action<string> fail = null)
     {
@@ -45,13 +63,18 @@
         });
     }
 
-    private static void Send(string url, string[] headerKeys, string[] headerValues, Action<string> success, Action<string> fail)
+    private void Send(string url, string[] headerKeys, string[] headerValues, Action<string> success, Action<string> fail)
     {
         var headers = new Dictionary<string, string>();
         for (int i = 0; i < headerKeys.Length; i++)
         {
             headers[headerKeys[i]] = headerValues[i];
         }
+        SendAttempt(url, headers, success, fail, _timeOutRetries);
+    }
+
+    private static void SendAttempt(string url, Dictionary<string, string> headers, Action<string> success, Action<string> fail, int retriesLeft)
+    {
         var www = new WWW(url, null, headers);
         www.ContinueWith(state =>
         {
@@ -62,7 +85,9 @@
                         success(www.text);
                     break;
                 case WWWRespondState.TimeOuted:
-                    if (fail != null)
+                    if (retriesLeft > 0)
+                        SendAttempt(url, headers, success, fail, retriesLeft - 1);
+                    else if (fail != null)
                         fail(url + " time outed. Limit time = " + RequestTimeLimitSeconds);
                     break;
                 default:
